Dropping selected bricks into a step can hand over a wrong part list. If the part they are dropped on no longer belongs to that step, the step's other parts are listed twice and nothing reports it. When no target part is given, primitives that are not parts end up as empty entries. Each part should be listed once, with no empty entries, and a missing target should produce a clear warning.

MoveSelectedBricks builds the ordered list for the target step in one of two ways, and each has a hole where bad input turns into a bad list. With a targetPart, the first loop collects unselected parts until it meets the target and records its position in index. That variable starts at 0, which is also the valid position of a target that comes first. If the loop never meets the target, index is still 0, so "not found" and "found at the top" look the same, and the second loop starts over from the beginning.

Take a step holding A, B and C, with X selected and a target T that is not in the step. Today the first loop adds A, B and C, the selection adds X, and the second loop adds A, B and C again, giving A, B, C, X, A, B, C. Starting index at -1 separates the two situations. When it is still -1 after the first loop, I log a warning and set index to parts.Count, so the second loop has nothing to visit and the result is A, B, C, X. A target that really is first still gets index 0, so X dropped on A gives X, A, B, C as before.

I considered abandoning the move when the target is missing. The step itself is still a valid destination, though, and the method already has a meaning for "no particular position": the selection goes after the unselected parts. The drag-and-drop code for the part list already relies on that by passing null in some cases, so falling back to it is the least surprising outcome. The warning matters because a missing target probably means the drop worked from an outdated card, and a silent fallback would hide that. It gives the number of primitives searched and says where the bricks go, and it passes the component as context.

The branch without a target has a different flaw. It casts every entry of SubPrimitives with "as LDrawPart" and never checks the result, while the other branch tests the type first. For a step holding A, a primitive that is not a part, and B, with X selected, the cast yields null, and unless isAlreadySelecting answers true for null, the list becomes A, null, B, X. Skipping entries that fail the cast gives A, B, X and brings both branches under the same rule. I don't log there, because a primitive of another kind in a step is not in itself a mistake.

The summary comment should describe both rules, since the missing-target fallback is something a caller can notice. Tests should pin down a target in first position, a target in the middle, a target absent from the step with exactly one warning and no repeated part, and a null target with a non-part primitive among the entries. A target that is itself selected deserves a case too: its position is found, the second loop skips it as selected, and it must appear only once, with no warning.

@@ -645,7 +645,8 @@
 	/// come first and the selection is appended. With targetPart, the order is unselected parts
 	/// before it, then the selection, then unselected parts from it onward. For example, parts A,
 	/// B, T, C with B and X selected and target T give A, B, X, T, C (the selection in its sorted
-	/// order).
+	/// order). Primitives that are not parts are left out. A targetPart that is not in targetStep is
+	/// reported with a warning, and the selection is then appended as if there were no targetPart.
 	/// </summary>
 	public void MoveSelectedBricks(LDrawStep targetStep, LDrawPart targetPart) {
 		if (targetStep == null) {
@@ -656,15 +657,24 @@
 		if (targetPart == null) {
 			List<LDrawPrimitive> parts = targetStep.SubPrimitives;
 			for (int i = 0; i < parts.Count; i++) {
-				if (!SelectionManager.Instance.isAlreadySelecting(parts[i] as LDrawPart)) {
-					modifyingList.Add(parts[i] as LDrawPart);
+				// The cast gives null for a primitive that is not a part, and null must not end up in
+				// the ordered list.
+				LDrawPart part = parts[i] as LDrawPart;
+				if (part == null) {
+					continue;
+				}
+
+				if (!SelectionManager.Instance.isAlreadySelecting(part)) {
+					modifyingList.Add(part);
 				}
 			}
 
 			modifyingList.AddRange(SelectionManager.Instance.SortedSelectingList);
 		} else {
 			List<LDrawPrimitive> parts = targetStep.SubPrimitives;
-			int index = 0;
+			// Stays -1 when targetPart is not in this step, so a missing target is not mistaken for
+			// one at position 0.
+			int index = -1;
 			for (int i = 0; i < parts.Count; i++) {
 				if (parts[i] is LDrawPart) {
 					LDrawPart part = parts[i] as LDrawPart;
@@ -678,6 +688,16 @@
 			}
 
 			modifyingList.AddRange(SelectionManager.Instance.SortedSelectingList);
+			if (index == -1) {
+				// The loop above has already added every unselected part, so the loop below must not
+				// add them a second time.
+				Debug.LogWarning(
+					$"Cannot insert the selected bricks before the target part: it is not among the {parts.Count} primitives of the target step. The bricks are added at the end of the step instead.",
+					this
+				);
+				index = parts.Count;
+			}
+
 			for (int i = index; i < parts.Count; i++) {
 				if (parts[i] is LDrawPart) {
 					LDrawPart part = parts[i] as LDrawPart;
